A failing assertion in the purchase barcode UI self-test reports only a running number summed over every theme and language, so a reader cannot tell which combination broke or which assertion it was. Failures should name the theme and language and count assertions within that case.

Today `Check` throws "UI check " followed by `checks`, and `checks` is shared by all four cases and never reset. The number is therefore a position in the whole run. `Run` knows the theme and language when it calls `RunCase`, but nothing carries them to `Check`. To place a failure I would have to know how many assertions each earlier case passed and subtract them, and that sum shifts whenever an assertion is added to the scenario.

I want the message to hold both facts directly. Resetting `checks` for each case would give a local index, but the printed total is documented as cumulative and I want to keep it so. Passing a case label to every `Check` call would touch each assertion for no gain. Instead, `Run` notes the case name and the current value of `checks` just before each case, and `Check` subtracts that start value only when it builds the failure text. The counter itself still advances by one per pass.

Suppose the first case passes 40 assertions and the sixth assertion of the second case fails. `checks` is then 45, so the present text is "UI check 45", with no hint of theme or language. With the new lines the start value is 40 and the text is "UI check 5 (Light English)". If the same assertion fails in the first case, the number is 5 both before and after, but it now comes with "(Light Arabic)". The same index then points to the same assertion in any case, as long as the cases follow the same path.

A second call to `Run` in one process also works, because the start value is taken from wherever `checks` stands. The text changes only for failed checks; an exception raised elsewhere in a case still arrives as it is. Anything that matches the old failure text exactly would notice, though the "UI check " prefix remains. The comments on the counter and in `Check` have to describe the new index. Forcing one assertion to fail in a later case should pin down both the name and the local number.

@@ -22,16 +22,27 @@
     public static class PurchaseBarcodeAsyncSelfTests
     {
         /// <summary>
-        /// Shared by all four cases and never reset, so the printed total is cumulative and a
-        /// failure message gives the zero-based index of the failing assertion.
+        /// Shared by all four cases and never reset, so the printed total is cumulative.
         /// </summary>
         private static int checks;
 
+        /// <summary>
+        /// Theme and language of the case in progress. Run sets it before each case so that a
+        /// failure message can name the case.
+        /// </summary>
+        private static string caseName;
+
+        /// <summary>
+        /// Value of checks when the case in progress began. Subtracting it gives the zero-based
+        /// index of an assertion within its own case.
+        /// </summary>
+        private static int caseFirstCheck;
+
         private static void Check(bool value)
         {
-            // The counter advances only after a pass, so "UI check 5" means the sixth assertion
-            // failed.
-            if (!value) throw new Exception("UI check " + checks);
+            // The counter advances only after a pass, so "UI check 5 (Dark English)" means the
+            // sixth assertion of that case failed.
+            if (!value) throw new Exception("UI check " + (checks - caseFirstCheck) + " (" + caseName + ")");
             checks++;
         }
 
@@ -65,6 +76,8 @@
                 foreach (bool english in new[] { false, true })
                 {
                     Setings.Default.ThemeMode = themeMode;
+                    caseName = themeMode + (english ? " English" : " Arabic");
+                    caseFirstCheck = checks;
                     RunCase(english);
                 }
             }
